In accessible rendering, every menu or toolbar item that opens a submenu gets the same label on its link: the generic "show submenu" wording. That label replaces the link's content for screen readers, so a user moving through a menu hears identical entries and cannot tell File from Edit.

Such items should be announced by their own name first, followed by the existing wording. The name should be readable plain text even when the item text contains markup, and icon-only items should use their tooltip. Items with neither keep today's label, and non-accessible rendering stays as it is.

When the menu renders in accessible mode and an item has a menu template or visible children, the link gets role "button", aria-haspopup "true", aria-expanded "false" and an aria-label. The label is always AccessibilityUtils.MenuShowSubMenuText, whatever the item is. An aria-label takes the place of the element's content when a browser computes its accessible name, so the item text inside the link is never announced. The attribute meant to help is the one hiding the useful part.

Take two siblings with the texts "File" and "Edit", both with children. Under the present lines both links carry exactly the same label, the value of MenuShowSubMenuText. Under the new lines the first is labelled "File, " followed by that value and the second "Edit, " followed by it. Putting the name first lets a user move on as soon as they recognise the item, and it keeps the spoken name starting with the words shown on screen, which also helps people who use voice control.

The simplest alternative is to leave out aria-label whenever the item has text and let the content speak for itself. I prefer not to, because that drops wording that is announced today, and it does nothing for an item that shows only an icon. Adding to the label keeps the existing information and changes only what comes before it. The role, aria-haspopup and aria-expanded values stay as they are, and so does the condition that decides which items get them.

The name cannot simply be the Text property. Text is the result of Menu.HtmlEncode, so it is meant to be written as HTML, while an attribute value should start from plain characters. With "R&D" as the item text, an encoded Text is "R&amp;D", and passing that on would most likely be encoded a second time and read out wrongly. The menu's encoding is probably configurable too, in which case Text can hold real tags such as "F<u>i</u>le".

Starting from Text still turns out to be the convenient choice, because it is HTML in both situations and I do not have to ask whether encoding is on. I strip tags first and decode entities afterwards. The order matters: "A &lt;b&gt; C" contains no tag at the stripping stage, so it decodes to the literal "A <b> C" the author typed. Decoding first would turn those characters into something that looks like a tag, and they would be lost.

Tags need slightly different handling by kind. A line break separates words, so "Page<br/>Setup" has to become "Page Setup", while inline markup can sit in the middle of a word, so "F<u>i</u>le" has to become "File". I therefore replace br with a space and every other tag with nothing. The tag pattern requires a letter after the opening bracket or slash, so a loose "a < b" in unencoded text survives. Runs of white space collapse to one space and the ends are trimmed.

For an item without usable text I fall back to the tooltip, which is the natural name of an icon-only item. An author may also write "&nbsp;" as the text to keep an icon alone. That decodes to a non-breaking space, which the white space pattern matches, so the name comes out empty and the tooltip is used. With text "&nbsp;" and tooltip "Settings", the label goes from the bare wording to "Settings, " plus the wording. If both are empty, the label is exactly MenuShowSubMenuText as before, with no stray comma in front.

The decoded name can contain quotes or angle brackets, so it matters that it is encoded when the attribute is written. The framework's HTML writer does that for custom attributes, and RenderUtils.SetStringAttribute probably goes through the control's ordinary attribute collection, but I want a rendering test to confirm it. It also still has to be checked whether any client script rewrites this aria-label when the submenu opens, since that would overwrite the name.

Nothing changes for the code that creates these controls. The base menu control constructs them from an item and the drop-down flag, and the constructor keeps that signature. The new properties are additions, and the label is only built inside the accessible branch, so ordinary rendering does no extra work. The three patterns are static, so they are built once and not for each item.

Tests should render an accessible menu and pin the label for plain text, for text with an entity, for inline markup inside a word, for a line break, for blank text with a tooltip, and for an item with neither. One more case should hold a quote and an angle bracket in the text and check the raw output, so the attribute encoding is covered. A last one should confirm that a non-accessible menu still produces no aria-label from this block.

@@ -2,14 +2,22 @@
  * Renders one menu or toolbar item as a list item, feeding the base list-item control with text,
  * icon, URL, badge and state from the owning menu. If no item template is set, it adds a pop-out
  * icon inside the link and a nested submenu list. Preparation then sets the checkable, active,
- * accessibility and main-item or submenu-item classes.
+ * accessibility and main-item or submenu-item classes. In accessible rendering, an item that opens
+ * a submenu is labelled with its own text or tooltip, followed by the show-submenu wording.
  */
 using DevExpress.Web.Internal;
+using System.Text.RegularExpressions;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
 namespace DevExpress.Web.Bootstrap.Internal {
 	public class BootstrapMenuItemControl : BootstrapListItemControl {
+		const string AccessibleLabelSeparator = ", ";
+		static readonly Regex LineBreakRegex = new Regex(@"<br\b[^>]*>", RegexOptions.IgnoreCase);
+		static readonly Regex TagRegex = new Regex(@"</?[a-z][^>]*>", RegexOptions.IgnoreCase);
+		static readonly Regex WhiteSpaceRegex = new Regex(@"\s+");
+
 		public BootstrapMenuItemControl(MenuItem item, bool isDropDownMenuItem) {
 			this.Item = item;
 			this.DropDownMenuItem = isDropDownMenuItem;
@@ -45,6 +53,28 @@
 		}
 		protected override string Text {
 			get { return Menu.HtmlEncode(Menu.GetItemText(Item)); }
+		}
+		/// <summary>
+		/// The item's own name for screen readers: its text without markup, or its tooltip when it
+		/// has no readable text. Empty when the item has neither.
+		/// </summary>
+		protected string ItemAccessibleName {
+			get {
+				string name = GetPlainText(Text);
+				return name.Length > 0 ? name : CollapseWhiteSpace(ToolTip);
+			}
+		}
+		/// <summary>
+		/// The item's name followed by the show-submenu wording, or the wording alone for an item
+		/// without a name.
+		/// </summary>
+		protected string SubMenuAccessibleLabel {
+			get {
+				string name = ItemAccessibleName;
+				if(name.Length == 0)
+					return AccessibilityUtils.MenuShowSubMenuText;
+				return name + AccessibleLabelSeparator + AccessibilityUtils.MenuShowSubMenuText;
+			}
 		}
 		protected override string IconCssClass {
 			get { return Item.Image.SpritePropertiesInternal.CssClass; }
@@ -136,12 +166,13 @@
 				}
 				if(Menu.IsAccessibilityCompliantRender()) {
 					// An item that opens a submenu, by template or by children, is announced as a
-					// collapsed popup button.
+					// collapsed popup button. The label hides the link's content from screen
+					// readers, so it has to carry the item's own name as well.
 					if(Menu.GetMenuTemplate(Item) != null || Item.HasVisibleChildren) {
 						RenderUtils.SetStringAttribute(LinkControl, "role", "button");
 						RenderUtils.SetStringAttribute(LinkControl, "aria-haspopup", "true");
 						RenderUtils.SetStringAttribute(LinkControl, "aria-expanded", "false");
-						RenderUtils.SetStringAttribute(LinkControl, "aria-label", AccessibilityUtils.MenuShowSubMenuText);
+						RenderUtils.SetStringAttribute(LinkControl, "aria-label", SubMenuAccessibleLabel);
 					}
 				}
 			}
@@ -154,6 +185,24 @@
 			RenderUtils.AppendDefaultDXClassName(this, ParentItem.IsRootItem ? CssClasses.MainItem : CssClasses.SubMenuItem);
 			RenderUtils.AppendDefaultDXClassName(this, Item.ItemStyle.CssClass);
 		}
+		/// <summary>
+		/// Turns the HTML of an item text into one line of plain text for use in an attribute.
+		/// </summary>
+		static string GetPlainText(string html) {
+			if(string.IsNullOrEmpty(html))
+				return string.Empty;
+			// A line break separates words, while any other tag may stand inside a word.
+			string plainText = LineBreakRegex.Replace(html, " ");
+			plainText = TagRegex.Replace(plainText, string.Empty);
+			// Decoding comes last, so encoded angle brackets are kept as text and not taken for
+			// tags.
+			return CollapseWhiteSpace(HttpUtility.HtmlDecode(plainText));
+		}
+		static string CollapseWhiteSpace(string value) {
+			if(string.IsNullOrEmpty(value))
+				return string.Empty;
+			return WhiteSpaceRegex.Replace(value, " ").Trim();
+		}
 		protected override TemplateContainerBase CreateTemplateContainer() {
 			return new MenuItemTemplateContainer(Item);
 		}
